The example always writes and reads the same hub ("chat") and the same user ("alice"). To try it against another hub or user, someone has to edit the source. A second run against a database that already holds the first run's rows probably collides on the fixed connection and group ids. I want the hub and the user to be optional command-line arguments. With no arguments, the example must behave exactly as it does now. Bad arguments should get a short usage message and a failing exit code before anything touches the database.

Today the program pins `hubId` as a constant "chat" just before the write scope. It also spells the user "alice" as a literal in six places. These are the connection `Create`, the group-user `Create`, the text of the missed event, and the two reads with the `"user alice is in group"` line. So the only way to exercise a different hub or user is to edit the file, and the literals would have to change in step. The fixed "connection-1" and "room-1" ids mean a rerun against the same database probably meets rows an earlier run left behind. Pointing the run at a fresh hub is the cheapest way around that.

The file uses top-level statements, so `args` is already in scope. Configuration comes only from environment variables, and those are meant for `AddSignalRDal`. Reading the hub and user from there too would mix the example's own inputs with the DAL's settings. Positional arguments keep them apart and suit a one-shot example. The hub comes first because it is the outer key in every repository call, and the user second. Each falls back to today's literal, so a bare run is unchanged.

I parse and validate at the very top, before the configuration and the service provider are built. That way a bad invocation never runs `Database.Migrate()`. More than two arguments, or any argument that is empty or whitespace, writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. I use a plain `return;` rather than `return 1;` on purpose. A value-returning return would change the synthesized entry point's return type, and the fall-through at the end of the program would then need a value too. Setting the exit code keeps the rest of the file as it is. `Array.Exists` with `String.IsNullOrWhiteSpace` as the predicate needs only `System`, which is already imported.

The `const` line goes away, and `hubId` becomes a variable set from the arguments. Every later use of `hubId` keeps working untouched. In the write scope, the connection and group-user `Create` calls take `userId`. The missed event's payload becomes an interpolated "{userId} joined room-1", so the stored text still names the user who joined. The recipient stays "bob", as does the "connection-1" that the group-connection `Create` names. The foreign-key comment above that call remains true. In the read scope, `ByHubUserAllAsync` and `ByHubUserAllGroupIdsAsync` take `userId`, and the group line prints it. The file's opening comment gets a clause saying the pass runs for a hub and user taken from the command line.

Take two examples. With no arguments, `hubId` is "chat" and `userId` is "alice". The output is "connection connection-1 of user alice in hub chat", then "user alice is in group room-1", then "missed event for bob: alice joined room-1". That is exactly what the present lines print. With the arguments `lobby carol`, the same run writes and prints "connection connection-1 of user carol in hub lobby" and "user carol is in group room-1". The missed event reads "carol joined room-1". With `lobby carol extra`, or with `""` as the hub, the program prints the usage line, exits with code 1, and never builds the provider.

One edge stays as it is. `GetMissedEventsByUserId` takes no hub, so bob's missed events from every hub used across runs are all listed. The comment already there ("Takes only a user id, no hub") covers that, and I leave it. If the user passed is "bob", the example simply records a missed event for the joining user themself. That is harmless. Reusing the same hub twice still probably collides on "connection-1", which is expected. The argument exists so a fresh hub can be chosen.

A test of this should pin three behaviours. The no-argument output must match today's line for line. A supplied user must appear in every printed line, and a supplied hub in the connection line. Three arguments, or a blank one, must produce a nonzero exit code with nothing written to the database.

@@ -1,5 +1,6 @@
 // The host's part: configuration, logging and AddSignalRDal, the migrated database, then one pass
-// through the four repositories by their interfaces, saved through the unit of work.
+// through the four repositories by their interfaces for a hub and user taken from the command line,
+// saved through the unit of work.
 using System;
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -9,6 +10,18 @@
 using Sellerix.SignalR.DAL.Repository;
 using Sellerix.SignalR.DAL.Repository.NpgsqlEF.DBHelpers;
 using Sellerix.SignalR.DAL.Repository.NpgsqlEF.Extensions;
+
+// The hub and the user the example writes and reads can be given as the first and second
+// command-line arguments; "chat" and "alice" are used when they are left out. Checked before
+// anything is built, so a bad invocation never reaches the database.
+if (args.Length > 2 || Array.Exists(args, String.IsNullOrWhiteSpace))
+{
+    Console.Error.WriteLine("usage: [hubId [userId]], each non-empty");
+    Environment.ExitCode = 1;
+    return;
+}
+String hubId = args.Length > 0 ? args[0] : "chat";
+String userId = args.Length > 1 ? args[1] : "alice";
 
 // Configuration is read only from environment variables, so anything AddSignalRDal takes from it
 // has to be set there.
@@ -27,18 +40,17 @@
     scope.ServiceProvider.GetRequiredService<NpgsqlEFContext>().Database.Migrate();
 }
 
-const String hubId = "chat";
 // The four Create calls and the save share one scope, and so one set of scoped services;
 // SaveChangesAsync writes the whole batch.
 using (IServiceScope scope = provider.CreateScope())
 {
     IServiceProvider scoped = scope.ServiceProvider;
-    scoped.GetRequiredService<IConnectionRepository>().Create(hubId, "connection-1", "alice");
+    scoped.GetRequiredService<IConnectionRepository>().Create(hubId, "connection-1", userId);
     // Names connection-1 from the line before, and the foreign key from GroupConnections to
     // Connections needs that connection in the same save.
     scoped.GetRequiredService<IGroupConnectionRepository>().Create(hubId, "room-1", "connection-1");
-    scoped.GetRequiredService<IGroupUserRepository>().Create(hubId, "room-1", "alice", (Int32)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-    scoped.GetRequiredService<IMissedEventRepository>().Create(hubId, Guid.NewGuid(), "bob", Encoding.UTF8.GetBytes("alice joined room-1"), (Int32)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+    scoped.GetRequiredService<IGroupUserRepository>().Create(hubId, "room-1", userId, (Int32)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+    scoped.GetRequiredService<IMissedEventRepository>().Create(hubId, Guid.NewGuid(), "bob", Encoding.UTF8.GetBytes($"{userId} joined room-1"), (Int32)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
     await scoped.GetRequiredService<ISignalRUnitOfWork>().SaveChangesAsync();
 }
 
@@ -47,13 +59,13 @@
 using (IServiceScope scope = provider.CreateScope())
 {
     IServiceProvider scoped = scope.ServiceProvider;
-    foreach (Connection connection in await scoped.GetRequiredService<IConnectionRepository>().ByHubUserAllAsync(hubId, "alice", default))
+    foreach (Connection connection in await scoped.GetRequiredService<IConnectionRepository>().ByHubUserAllAsync(hubId, userId, default))
     {
         Console.WriteLine($"connection {connection.Id} of user {connection.UserId} in hub {connection.HubId}");
     }
-    foreach (String groupId in await scoped.GetRequiredService<IGroupUserRepository>().ByHubUserAllGroupIdsAsync(hubId, "alice", default))
+    foreach (String groupId in await scoped.GetRequiredService<IGroupUserRepository>().ByHubUserAllGroupIdsAsync(hubId, userId, default))
     {
-        Console.WriteLine($"user alice is in group {groupId}");
+        Console.WriteLine($"user {userId} is in group {groupId}");
     }
     // Takes only a user id, no hub.
     foreach (MissedEvent missedEvent in await scoped.GetRequiredService<IMissedEventRepository>().GetMissedEventsByUserId("bob", default))
